In the import grid, the delivery zone and zone color cells always use black text, so codes are hard to read on dark zone colors. A color stored with a zero alpha byte leaves the cell transparent, and a code that matches no zone looks exactly like a white zone.

Zone cells should show their color solid, with black or white text, whichever reads better. A stored value of 0 should show as White. Unknown codes should stand out in red text on White, so bad codes are noticed before importing. If zones failed to load, cells stay black on White.

The two zone columns are the part of this grid where the back color comes from data rather than from a constant. Both branches take the cell's display text, paint Silver when it is blank, and otherwise set ForeColor to Color.Black and BackColor to whatever ColorEnRGB returns. The text color is therefore decided without looking at the background, which only works as long as every zone has a light color.

A concrete case shows the problem. A zone whose Color holds -16777088 is 0xFF000080, an opaque navy. The present lines put black text on it, and by the usual relative luminance formula that is a contrast ratio of about 1.3 to 1, which is practically unreadable. White text on the same background gives about 16 to 1. The zone code is what the operator needs to check here, so this is worth fixing at the point where the color is applied.

The second weakness is in ColorEnRGB itself. It passes the stored integer straight to Color.FromArgb, which reads the top byte as alpha. A value such as 65280 has the right green channel but an alpha byte of zero, so the result is fully transparent and the zone's color does not appear at all. It also makes any contrast decision meaningless, since the visible background would be whatever lies under the cell.

The third is that ColorEnRGB starts from Color.White and returns it when the loop finds nothing. The caller cannot tell "this zone is white" from "there is no such zone". In an import grid the second case is the interesting one, because it probably means the incoming row carries a code nobody has defined, and today it looks perfectly normal.

All three meet in the same decision, which is how a zone cell looks for a given code, so I solve them together. The two branches have the same body apart from a variable name, and I do not want to write the new rules twice. I move that body into PintarZona, which takes the view and the event arguments, and leave each branch with only its own condition. The delivery zone branch keeps its check on e.CellValue, so a null zone there still gets no color, while the zone color branch still paints it as blank if its text is blank.

ColorEnRGB has to report two things now, whether a zone matched and which color it has. I give it a bool result and an out parameter. Returning a sentinel such as Color.Empty would be shorter, but it would again mix a data value with a status, which is exactly the confusion I want to remove. The method is private, so its signature is free to change. The search stays as it is, first match wins and the comparison with Codigo is exact.

For opacity I rebuild the matched color with alpha 255 over its own red, green and blue. I considered correcting only a zero alpha byte, but a partly transparent color has the same defect in a milder form: the text color would be chosen for one background and drawn on another. Forcing every zone color solid means the color I measure is the color on screen. Already opaque values come out with the same channels as before.

The value 0 needs its own rule. Made opaque it would turn into solid black, and a zero integer most likely means that no color was ever chosen for the zone. I show it as White instead, with the zone still counted as found. A deliberately black zone stored as 0xFF000000 is a different integer and remains black, now with white text.

To choose the text I compute the relative luminance of the background and compare the contrast of black and of white against it. A simple average of the channels would be less code, but it treats blue and green as equally bright, and that is wrong precisely for the saturated colors people tend to pick for zones. Comparing both ratios also avoids a magic threshold. For the 65280 example the cell becomes solid green and black wins, at roughly 15 to 1 against about 1.4 to 1. This is a few arithmetic operations per zone cell, which is small next to the painting itself.

For unknown codes I keep the White background and make the text red. Any background color I picked as a warning could also be some zone's real color, so it could never be a reliable signal. The text of a known zone, on the other hand, can only be black or white under the new rule, so red text is unambiguous. I also avoid a special font, because it would have to be created and owned somewhere for no real gain.

A failed load must not trigger that warning. ColoresZonas returns early after MsgE and leaves ColoresListado as the empty list, so without extra care every code in the grid would turn red because of one loading problem the user has already been told about. An empty list alone does not settle it, since a successful load may also return no zones, and then every code really is unknown. I therefore keep a separate flag, ZonasCargadas, set only after the list is assigned. While it is false, unmatched codes stay black on White as they are today.

Because matching is exact, a code that differs from the stored one by case or a trailing space will now be shown in red where it was silently White. I think that is the honest result, as the lookup does fail for it. One point still has to be checked with real rows: the zone color column is looked up by Codigo just like the delivery zone column, so it presumably displays a zone code. If it ever displayed something else, it would already be all White today and would become all red.

Callers need nothing new. The import form creates this class without arguments and calls Formatos, and neither the constructor's signature nor that method has to change for this. The comments do have to follow, though: the header, the summary on ColoresListado, the one on ColoresZonas and the one on ColorEnRGB all describe White or the empty list as the whole story for a failed lookup, or the raw alpha behavior, and would otherwise be false or incomplete.

A test should drive the cell style and read back both colors. With a loaded list it should cover the navy zone giving white text, 65280 giving solid green with black text, 0 giving White with black text, and an unmatched code giving red on White. With a failed load the same unmatched code must give black on White, and with a successful but empty load it must give red. Blank text should still give black on Silver in both columns, and a null value in the delivery zone column should leave the zone styling untouched.

@@ -3,8 +3,9 @@
  * through the business layer: zones with their stored colors, and a list of client codes. The
  * RowCellStyle handler attached by Colores reads both lists on every cell paint. It gives the
  * transit type, origin, delivery zone, zone color and postal code columns a fixed or looked-up
- * back color. If either load fails, its list stays empty: zone lookups then fall back to White and
- * no postal code cell is marked.
+ * back color. The two zone columns show the stored color opaque, with black or white text, whichever
+ * reads better, and show a code that matches no loaded zone in red on White. If either load fails,
+ * its list stays empty: zone cells then stay black on White and no postal code cell is marked.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -26,10 +27,20 @@
     internal class AlbaranesImportarPlataformaGridTools : GridToolsBase<AlbaranTmpVO>
     {
         /// <summary>
-        /// Zones searched by ColorEnRGB; it starts as an empty list, so a failed load leaves every
-        /// zone lookup returning White.
+        /// Zones searched by ColorEnRGB; it starts as an empty list, so after a failed load no zone
+        /// lookup finds a match.
         /// </summary>
         BindingList<ZonaVO> ColoresListado = new BindingList<ZonaVO>();
+        /// <summary>
+        /// True once the zones have been loaded. It tells a code that really has no zone from one
+        /// that cannot be checked because the load failed.
+        /// </summary>
+        bool ZonasCargadas = false;
+        /// <summary>
+        /// Text color for codes without a zone. Known zones only use black or white text, so this
+        /// color cannot be confused with any of them.
+        /// </summary>
+        static readonly Color TextoZonaDesconocida = Color.Red;
         /// <summary>
         /// Client codes searched by Esta; it stays empty when loading fails, and then the postal
         /// code branch never marks a cell.
@@ -104,36 +115,11 @@
                 // so a null zone gets no color while blank display text gets Silver.
                 if (e.Column.FieldName == AlbaranTmpVO.CNP2_xCodigoZonaReparto && e.CellValue != null)
                 {
-                    string ZonaRep = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-
-                    if (string.IsNullOrWhiteSpace(ZonaRep))
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Silver;
-                    }
-                    else
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        // Example: if a zone's Codigo equals the displayed text and its Color
-                        // holds the ARGB value of opaque green, the cell turns green; a code with
-                        // no matching zone gives White.
-                        e.Appearance.BackColor = ColorEnRGB(ZonaRep);
-                    }
+                    PintarZona(View, e);
                 }
                 if (e.Column.FieldName == AlbaranTmpVO.CNP2_xCodigoColorZonaReparto)
                 {
-                    string ZonaRepColor = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-
-                    if (string.IsNullOrWhiteSpace(ZonaRepColor))
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = Color.Silver;
-                    }
-                    else
-                    {
-                        e.Appearance.ForeColor = Color.Black;
-                        e.Appearance.BackColor = ColorEnRGB(ZonaRepColor);
-                    }
+                    PintarZona(View, e);
                 }
 
                 // Gray marks a blank postal code only for rows whose client code Esta finds in the
@@ -168,8 +154,8 @@
         }
 
         /// <summary>
-        /// On failure MsgE is called on the result and the empty list from the field initializer is
-        /// kept.
+        /// On failure MsgE is called on the result, the empty list from the field initializer is
+        /// kept and ZonasCargadas stays false.
         /// </summary>
         private void ColoresZonas()
         {
@@ -181,6 +167,7 @@
                 return;
             }
             ColoresListado = Ret.Value;
+            ZonasCargadas = true;
         }
 
         private void ClientesDptoObligatorio()
@@ -196,24 +183,78 @@
         }
 
         /// <summary>
-        /// Returns the color of the first zone whose Codigo equals p exactly, or White when none
-        /// matches. Color.FromArgb reads the stored integer as 32-bit ARGB, so a value whose alpha
-        /// byte is zero gives a fully transparent color.
-        /// </summary>
-        private System.Drawing.Color ColorEnRGB(string p)
-        {
-            Color ColorEnRGB;
-            ColorEnRGB = new Color();
-            ColorEnRGB = Color.White;
+        /// Styles a zone cell from its displayed code: Silver when blank, the zone's color with
+        /// readable text when the zone exists, and White otherwise. On that White the text is red
+        /// if the zones were loaded, and black if they could not be loaded.
+        /// </summary>
+        private void PintarZona(DevExpress.XtraGrid.Views.Grid.GridView View, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            string Zona = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
+
+            if (string.IsNullOrWhiteSpace(Zona))
+            {
+                e.Appearance.ForeColor = Color.Black;
+                e.Appearance.BackColor = Color.Silver;
+                return;
+            }
+
+            Color Fondo;
+            if (ColorEnRGB(Zona, out Fondo))
+            {
+                e.Appearance.ForeColor = TextoLegible(Fondo);
+                e.Appearance.BackColor = Fondo;
+                return;
+            }
+
+            e.Appearance.ForeColor = ZonasCargadas ? TextoZonaDesconocida : Color.Black;
+            e.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Looks for the first zone whose Codigo equals p exactly and gives its color, always
+        /// opaque. A stored 0 means no color and gives White. Returns false, with White, when no
+        /// zone matches.
+        /// </summary>
+        private bool ColorEnRGB(string p, out Color color)
+        {
+            color = Color.White;
             for (int i = 0; i < ColoresListado.Count; i++)
             {
                 if (ColoresListado[i].Codigo == p)
                 {
-                    ColorEnRGB = Color.FromArgb(ColoresListado[i].Color);
-                    break;
-                }
-            }
-            return ColorEnRGB;
+                    Color Guardado = Color.FromArgb(ColoresListado[i].Color);
+                    if (Guardado.ToArgb() != 0)
+                    {
+                        // The stored alpha byte is ignored: the text color is chosen for this
+                        // background, so nothing may show through it.
+                        color = Color.FromArgb(255, Guardado);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher contrast ratio against an opaque background.
+        /// </summary>
+        private static Color TextoLegible(Color fondo)
+        {
+            double Luminancia = 0.2126 * CanalLineal(fondo.R)
+                + 0.7152 * CanalLineal(fondo.G)
+                + 0.0722 * CanalLineal(fondo.B);
+            double ContrasteNegro = (Luminancia + 0.05) / 0.05;
+            double ContrasteBlanco = 1.05 / (Luminancia + 0.05);
+            return ContrasteNegro >= ContrasteBlanco ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0 to 255) to its linear value between 0 and 1.
+        /// </summary>
+        private static double CanalLineal(byte canal)
+        {
+            double Valor = canal / 255.0;
+            return Valor <= 0.03928 ? Valor / 12.92 : Math.Pow((Valor + 0.055) / 1.055, 2.4);
         }
     }
 }
